The sound tests only ever build WAV files whose fmt body leaves byte rate, block align and bit depth as zeros. They never check the sample values a clip ends up holding, and they never check that a sound file replaced in the strange folder is the one that actually plays. A loader that swapped byte order, mixed up left and right, or read a trailing chunk as audio would still pass, and so would a plugin that ignored replacement files. The tests should build realistic 16-bit files and pin down decoded samples, chunk skipping around and after the data, and playback of a replaced sound.

The suite has three helpers. Chunk writes a RIFF id, a length and a body. Format writes a 16-byte PCM fmt body: tag 1, the channel count and the sample rate, then eight zero bytes where byte rate, block align and bits per sample belong. Wav wraps chunks into strange_<name>.wav. Every file the tests build therefore says it has zero bits per sample. The chunk-walking test still loads such a file as a two-channel clip, and its comment says samples are counted as 16-bit. So the loader probably assumes 16-bit data, and the tests never feed it a header a real tool would write.

This leaves real gaps. The chunk test checks only `clip.channels` and `clip.length`, which come from counting bytes. Nothing reads the samples back. A loader that reads big-endian, scales wrongly, or de-interleaves stereo would produce a clip of exactly the right length and pass. The walker is only tested with one padded chunk before fmt and a data chunk at the end of the file. A chunk between fmt and data, or one after data, is never exercised. The playback test uses the shipped sounds, so nothing checks that a file dropped into the strange folder replaces the built-in cast sound. The missing-and-broken test only deletes or corrupts files.

I give Format an optional `bits` parameter with a default of 0. It fills in block align as channels × bits / 8 and byte rate as rate × align. With bits at 0 both come out as zero, so the existing calls Format(1, 22050) and Format(2, 8000) still write the same 16 bytes: two for the tag, two for channels, four for rate, four zero bytes of byte rate, two of align and two of bits. The broken-hit test still gets its "not a 16 bit WAV" file and the clamping test is unchanged. I prefer this to a second helper, because one function that writes the whole fmt body keeps the layout in one place. For Format(2, 8000, 16) the body now carries byte rate 32000, align 4 and bits 16, which is what a real stereo 16-bit 8 kHz file holds.

I also add a small Samples helper that packs a list of shorts with BitConverter. This follows the reasoning the existing comment gives for Chunk: byte order on the usual platforms matches RIFF's little-endian order. Writing raw bytes by hand for each sample would hide the intended values, and a list of shorts keeps them readable in the test.

The new decoding test builds a stereo 16-bit file. It has a LIST chunk with a 3-byte body plus its pad byte before fmt, a "junk" chunk with a 5-byte body plus its pad byte between fmt and data, then a data chunk with the samples 16384, -16384, 0 and short.MinValue, and finally a LIST chunk with an even 2-byte body after data. Eight data bytes at four bytes per stereo frame give two frames, so `clip.samples` must be 2 and `clip.channels` 2. Reading the clip back into four floats should give 0.5, -0.5, 0 and -1. This assumes the loader probably divides by 32768, which is the usual mapping and the one that makes short.MinValue exactly -1. All four values are exact in binary, so comparing the arrays with plain equality is safe. Under a byte-swapped reader, 16384 (bytes 00 40) would come out as 64 and the first value would be about 0.00195, so the test catches that. If left and right were swapped, the first pair would read -0.5, 0.5. If the trailing LIST were treated as data, there would be more than two frames.

The replacement test follows the missing-sound test's pattern. It calls World.Fresh, writes strange_cast.wav before World.Host.Start, and then runs the same cast sequence as the volume test. The file holds one second of mono 16-bit silence at 22050 Hz: 44100 bytes, with Format(1, 22050, 16) giving byte rate 44100 and align 2. The source whose clip is named strange_cast must then report one channel, frequency 22050 and length 1 second. The shipped cast sound could not match all three by chance. I make the clip a full second because the sources are removed when their clips end. The lookup runs 0.15 s after the key goes down, and a short clip might already be gone. This assumes the default volume still creates a cast source when the config has no [Sound] section, which probably holds since the missing-sound test relies on the same default setup.

I sharpen the existing clamping test with `clip.frequency` equal to 8000. The rate from the fmt chunk should reach the clip even when the data header lies. That adds one check and loosens nothing.

Edge cases I stay away from: I do not assert any new log text for 8-bit or otherwise odd headers, because the only load-failure message the suite shows is for a file with zero bits per sample and no data chunk. Guessing other wording would tie the tests to strings that may not exist. I also keep every existing assertion and argument as it is, so the new bits parameter does not change what the old tests build.

The file's header comment describes Format as writing a PCM fmt body and lists what the tests check. Both become incomplete. I update it to say Format fills in byte rate, block align and bit depth when a bit depth is given, that Samples packs 16-bit samples, and that the tests now also cover replaced sounds and decoded sample values. The comment inside Format that speaks of "eight zero bytes" no longer holds in general, so I rewrite it to say those bytes are worked out from the arguments and stay zero only when bits is left at 0.

@@ -1,9 +1,10 @@
 /*
  * Builds WAV files byte by byte to test how the mod loads and plays sounds. Chunk writes a
- * four-letter RIFF id, a 32-bit length and the body, and Format writes a PCM fmt body. Wav wraps
- * chunks in a RIFF/WAVE file named strange_<name>.wav in the plugin's strange folder. The tests
- * check playback volume and lifetime, single log lines for missing or broken sounds, and chunk
- * walking.
+ * four-letter RIFF id, a 32-bit length and the body. Format writes a PCM fmt body, filling in byte
+ * rate, block align and bit depth when a bit depth is given, and Samples packs 16-bit samples.
+ * Wav wraps chunks in a RIFF/WAVE file named strange_<name>.wav in the plugin's strange folder.
+ * The tests check playback volume and lifetime, that a replaced sound file is the one played,
+ * single log lines for missing or broken sounds, chunk walking and decoded sample values.
  */
 using System;
 using System.IO;
@@ -22,11 +23,15 @@
         /// </summary>
         static byte[] Chunk(string id, byte[] body) { return Encoding.ASCII.GetBytes(id).Concat(BitConverter.GetBytes(body.Length)).Concat(body).ToArray(); }
 
-        static byte[] Format(short channels, int rate)
+        static byte[] Samples(params short[] samples) { return samples.SelectMany(s => BitConverter.GetBytes(s)).ToArray(); }
+
+        static byte[] Format(short channels, int rate, short bits = 0)
         {
-            // Format tag 1 (PCM), the channel count, the sample rate, then eight zero bytes where
-            // byte rate, block align and bits per sample go.
-            return new byte[] { 1, 0 }.Concat(BitConverter.GetBytes(channels)).Concat(BitConverter.GetBytes(rate)).Concat(new byte[8]).ToArray();
+            // Format tag 1 (PCM), the channel count, the sample rate, then byte rate, block align
+            // and bits per sample worked out from them. With bits left at 0 those last eight bytes
+            // are all zero.
+            short align = (short)(channels * bits / 8);
+            return new byte[] { 1, 0 }.Concat(BitConverter.GetBytes(channels)).Concat(BitConverter.GetBytes(rate)).Concat(BitConverter.GetBytes(rate * align)).Concat(BitConverter.GetBytes(align)).Concat(BitConverter.GetBytes(bits)).ToArray();
         }
 
         static void Wav(string name, params byte[][] chunks)
@@ -51,6 +56,21 @@
             // After 0.6 s no StrangeSound remains in the status text, so sources are removed once
             // their clips end.
             Assert.DoesNotContain("StrangeSound", World.Run("status"));
+        }
+
+        [Fact]
+        public void AReplacedSoundFileIsTheOnePlayed()
+        {
+            World.Fresh();
+            // One second of mono 16-bit silence at 22050 Hz replaces the shipped cast sound, long
+            // enough to still be playing 0.15 s after the cast.
+            Wav("cast", Chunk("fmt ", Format(1, 22050, 16)), Chunk("data", new byte[44100]));
+            World.Host.Start(World.Dll);
+            World.Run("suit Strange", "enemy 0 0 4 9", "key F down", "wait 0.15", "key F up");
+            AudioSource cast = UnityEngine.Object.FindObjectsOfType<AudioSource>().Single(s => s.clip.name == "strange_cast");
+            Assert.Equal(1, cast.clip.channels);
+            Assert.Equal(22050, cast.clip.frequency);
+            Assert.Equal(1f, cast.clip.length, 4);
         }
 
         [Fact]
@@ -83,8 +103,25 @@
             Wav("test", Chunk("LIST", new byte[3]).Concat(new byte[1]).ToArray(), Chunk("fmt ", Format(2, 8000)), data);
             AudioClip clip = Fx.Clip("test");
             Assert.Equal(2, clip.channels);
+            Assert.Equal(8000, clip.frequency);
             // 4000 bytes / (2 channels × 2 bytes × 8000 Hz) = 0.125 s, counted as 16-bit samples.
             Assert.Equal(0.125f, clip.length, 4);
         }
+
+        [Fact]
+        public void SixteenBitSamplesAreReadLittleEndianAndStayInterleaved()
+        {
+            World.Start();
+            // Two stereo frames, left then right in each. Odd chunks with their pad bytes sit
+            // before and after fmt, and a chunk after data must not be read as samples.
+            Wav("test", Chunk("LIST", new byte[3]).Concat(new byte[1]).ToArray(), Chunk("fmt ", Format(2, 8000, 16)), Chunk("junk", new byte[5]).Concat(new byte[1]).ToArray(), Chunk("data", Samples(16384, -16384, 0, short.MinValue)), Chunk("LIST", new byte[2]));
+            AudioClip clip = Fx.Clip("test");
+            Assert.Equal(2, clip.channels);
+            Assert.Equal(2, clip.samples);
+            float[] read = new float[4];
+            Assert.True(clip.GetData(read, 0));
+            // Each sample is scaled by 1/32768, so full negative scale reads as exactly -1.
+            Assert.Equal(new[] { 0.5f, -0.5f, 0f, -1f }, read);
+        }
     }
 }
